When several blocks of a solid share a material number, reading a file gives the material properties (Young's modulus, Poisson's ratio, density) only to the first of those blocks. The others keep their defaults. A file saved by this class and loaded again therefore loses properties on every block after the first one with that material. Every block that names a material should receive that material's parameters.

ReadSolidData reads the MATPAR section last. It reads one line per block. Each line starts with MATPAR and a material number, followed by key=value tokens. For each line, the code searches refBlocks for the first block whose MaterialNumber equals the parsed number and stores that index in index2. It then writes YOUNG, POISSON and DENSITY only into refBlocks[index2]. The existing comment already admits the consequence: blocks that share a material number after the first keep their default properties. The format describes this section as properties per material number, not per block, so the material number is the key. Tying a line to a single block is the gap.

It also affects round trips. The writer emits one MATPAR line per block, using each block's own material number. Take two blocks that both use material 1, with lines "MATPAR,1,YOUNG=1.000000e+011,…" and then "MATPAR,1,YOUNG=2.000000e+011,…". Today block 0 first receives 1e11 and is then overwritten with 2e11. Block 1 never receives anything and keeps its default. With the new behaviour, each line is applied to every block with MaterialNumber 1. Both blocks end with 2e11, which is the last value given for that material. If the blocks use materials 1 and 2, nothing changes: each line still reaches exactly one block.

I could match lines to blocks by position, since the writer keeps block order. The reader, however, keys on the material number. A hand-written file could list MATPAR lines in any order, or name a material once per block in a different order. Positional matching would break such files. Applying each line to all matching blocks keeps the existing keying and only widens who receives the values. I therefore turn the index search into a loop over refBlocks. Non-matching blocks are skipped, and each matching block gets the token parsing. index2 is no longer needed, so I drop its declaration, and the comment above the MATPAR loop gets a new description of the behaviour.

The edge cases stay as they are. A line whose material number matches no block still uses one of the numberOfBlock slots and parses nothing, because no block matches. The MATPAR check and the material-number parse run before the block loop, so their errors are unchanged. A bad value raises SslFormatErrorException as soon as a matching block is processed, which matches today's behaviour. Tokens without '=' and unknown keys are still ignored. Values are parsed once per matching block. That repeats work, but the number of blocks is small and the parsing stays in one place.

A test should save a solid with two blocks that share a material number, set distinct non-default properties, load it back, and assert that both blocks carry them. A second test should check that blocks with different material numbers still receive only their own line.

@@ -358,14 +358,13 @@
 
 			int						matNum	=	0;
 			int						matParNum	=	0;
-			int						index2	=	-1;
 			int						index3	=	-1;
 			string					left	=	string.Empty;
 			string					right	=	string.Empty;
 			blockLine				=	null;
-			// Reads one MATPAR line per block. Each line applies to the first block whose
-			// material number matches, so blocks that share a material number after the first keep
-			// their default properties.
+			// Reads one MATPAR line per block. Each line applies to every block whose material
+			// number matches, so blocks that share a material number all receive its properties;
+			// when several lines name the same material, the last one wins.
 			while( ( matParNum < numberOfBlock ) && ( ( sBuff = streamReader.ReadLine() ) != null ) ) {
 				sBuff	=	sBuff.Trim( seps );
 				if( ( sBuff != string.Empty ) && ( IsComment( sBuff ) == false ) ) {
@@ -384,18 +383,14 @@
 						throw new SslFormatErrorException( "" );
 					}
 
-					index2	=	-1;
-					for( int count = 0; count < refBlocks.Count; count++ ) {
-						blockLine	=	refBlocks[count];
-						if( blockLine.MaterialNumber == matNum ) {
-							index2	=	count;
-							break;
-						}
-					}
 					// Each token containing '=' is split at its first '=' and both sides are
 					// trimmed; the MATPAR token and the material number have no '=' and are
 					// skipped, and unknown keys are ignored.
-					if( index2 != -1 ) {
+					for( int count = 0; count < refBlocks.Count; count++ ) {
+						blockLine	=	refBlocks[count];
+						if( blockLine.MaterialNumber != matNum )
+							continue;
+
 						foreach( string tkn in tokenBuff3 ) {
 							if( ( index3 = tkn.IndexOf( '=' ) ) != -1 ) {
 								left	=	tkn.Substring( 0, index3 );
@@ -410,11 +405,11 @@
 										// double.Parse uses the invariant culture here, and the
 										// writer formats values with "e", also under the invariant
 										// culture.
-										refBlocks[ index2 ].YoungsModulus	=	double.Parse( right, CultureInfo.InvariantCulture );	break;
+										blockLine.YoungsModulus	=	double.Parse( right, CultureInfo.InvariantCulture );	break;
 									case "POISSON":
-										refBlocks[ index2 ].PoissonsRatio	=	double.Parse( right, CultureInfo.InvariantCulture );	break;
+										blockLine.PoissonsRatio	=	double.Parse( right, CultureInfo.InvariantCulture );	break;
 									case "DENSITY":
-										refBlocks[ index2 ].Density			=	double.Parse( right, CultureInfo.InvariantCulture );	break;
+										blockLine.Density			=	double.Parse( right, CultureInfo.InvariantCulture );	break;
 									default:															break;
 									}
 								}
